The Google tests read the stand-in server's printed lines as one pile for the whole run, so a line from an earlier step can satisfy a later check. The second round of pending actions never looks at the server at all, and nothing shows that a queued action is sent only once or that other devices are left alone. Failures are also hard to read: a missing line reports only a false value, and a server that never starts goes unnoticed. Checks should count only what their own step caused, cover these gaps, and show the server's output on failure.

The fixture collects every line the server prints in m_lstGoogleLines, and WaitForGoogle searches that whole list on each check. Its own comment admits that the list is never cleared and that a line printed earlier in the run also counts. What a test actually learns is therefore "this was printed at some point", while the test means "my request caused this".

That matters because the fixture is shared by a collection and the tests run one at a time against one server. The checks use texts such as "device ... command REBOOT issued", which carry a device and an outcome but nothing that identifies the request. As soon as two steps reboot the same device, the second wait is satisfied by the first step's line. I want to add exactly such a case, so the waits have to be fixed first.

Take a concrete list: the REBOOT line for Lost is line 12, and a later step queues another reboot that the app fails to send. Under the present code Any finds line 12 on the first pass and WaitForGoogle returns true. If the step instead remembers that 13 lines existed when it began, the search skips those 13, finds nothing, and the check fails as it should.

Clearing the list between tests would be the shortest fix, but WaitForGoogle is public on a public fixture and other classes in the collection probably use it. Clearing would change what they get, and it would throw away output that explains a failure. I prefer to keep all lines and let a step hold a starting position. WaitForGoogle(string) keeps its signature and its whole-run meaning by searching from position 0.

So the collecting moves into a small class, GoogleOutput, which owns the list, the lock and the end-of-output flag, and a GoogleStep pairs that output with a starting position. GoogleApp.Step() creates one. Tests call it before they change the census, not just before the HTTP call, so that anything the change sets off falls inside the step.

GoogleStep offers two checks because presence and absence differ in timing. Expect waits for a line. ExpectCount looks only at what has arrived, since waiting for something not to happen would cost the full limit every time. The output arrives in the order it is printed, so once a later line is in, everything printed before it is in too. Each use of ExpectCount therefore follows an Expect for a line that should come last or that settles the question.

One limit remains: a line printed before the step but still on its way when the step begins counts as the step's own. I accept that and say so in the comment on the class. In these tests the preceding round waits for its lines before the next step starts, so it does not blur the checks made here.

The wait itself is a loop of 200 checks 100 ms apart. Since the output event already takes the lock, it can pulse the list, and the wait can sleep on it with whatever remains of the same 20 seconds. This also gives a use to the null line at the end of the output: once it arrives nothing more can come, so the wait returns false at once instead of running out the clock. A caller of WaitForGoogle notices this only as a quicker false after the server has gone.

The constructor has a related hole. It calls WaitForGoogle("listening") and ignores the answer. If the server dies at start, the present lines spend about 20 seconds, drop the false, set GOOGLE_URL and build the WebApp against a dead address, and the tests then fail for reasons far from the cause. With the result checked, the fixture throws an InvalidOperationException that carries the printed lines.

That brings the catch block into play. Kill throws an InvalidOperationException for a process that has already exited, which would replace the very message I want to see. I catch that one exception around Kill there and let the original continue. I confine this to the failed start, where the real error is already on its way out.

The failure message deserves the same care in the tests. Assert.True on a bare bool says only that true was expected and false was found. Expect and ExpectCount name the text and append every line printed since the step began, so a wording change, a wrong device and a silent server can be told apart from the message alone.

In the pending-actions test, the second round queues Enable and Shutdown but checks only the queue and the log. I add that the server prints something about Staff in that round, and that it is not another "disable: status DISABLED". I do not spell out the text for Enable, because its exact wording still has to be checked in the server; the log assertion below already pins the word Enable. For the same reason I make no claim about how Shutdown arrives.

A new test covers sending once. It queues '8' for Lost and runs the job, runs it again with nothing queued, then queues '8' for School1 and runs it a third time. The School1 line is the closing mark: when it is in, a repeated reboot of Lost from the empty run would be in as well. With correct behaviour the counts are one for Lost and zero for Staff; a job that resends gives two for Lost and fails. I keep Staff out of the queue because the other test expects its Enable entry on the line right after Disable, and an extra entry could break that.

The device test gains a second notes value, 'Cart 3', which must arrive without 'Cart 2' being sent again. The upload test gains a second file, placed after the listing check so that check sees the same folder as before. Its content is the first file's 20 bytes plus "2,SN-2" and a newline, 27 in all. When its line is in, the first file must have been uploaded exactly once. Every existing assertion stays, and those on server lines become stricter because they now start at their own step.

@@ -3,7 +3,8 @@
  * started once by GoogleApp for the whole collection. GoogleApp enlarges the sample data, starts
  * the server, records the server's output lines, and sets GOOGLE_URL before creating the WebApp so
  * the app talks to the stub. Tests call the app over HTTP, read the census with Sql, and wait for
- * the server's log lines with WaitForGoogle. All tests share one census, so a test that changes
+ * the server's log lines through a GoogleStep, which leaves out the lines printed before the step
+ * began. All tests share one census, so a test that changes
  * rule settings resets them, and assets are looked up through AssetID, which syncs devices when
  * they are missing.
  */
@@ -30,17 +31,122 @@
     }
 
     /// <summary>
+    /// The lines the Google server prints, in the order it prints them. The output event fires on
+    /// another thread, so every access holds the lock of the list.
+    /// </summary>
+    internal sealed class GoogleOutput
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+        private readonly List<string> m_lstLines = new List<string>();
+        private bool m_bEnded;
+
+        public GoogleOutput(Process oProcess)
+        {
+            oProcess.OutputDataReceived += (s, e) => Add(e.Data);
+            oProcess.BeginOutputReadLine();
+        }
+
+        private void Add(string sLine)
+        {
+            lock (m_lstLines)
+            {
+                // At the end of the output the event delivers a null line.
+                if (sLine == null)
+                {
+                    m_bEnded = true;
+                }
+                else
+                {
+                    m_lstLines.Add(sLine);
+                }
+                Monitor.PulseAll(m_lstLines);
+            }
+        }
+
+        /// <summary>The number of lines received so far, which is also the position of the next one.</summary>
+        public int Length
+        {
+            get { lock (m_lstLines) return m_lstLines.Count; }
+        }
+
+        /// <summary>How many of the lines received so far, from the position on, contain the text.</summary>
+        public int Matches(string sText, int iFrom)
+        {
+            lock (m_lstLines) return m_lstLines.Skip(iFrom).Count(l => l.Contains(sText));
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for a line with the text at the position or later; true when there is
+        /// one. It gives up at once when the server's output has ended.
+        /// </summary>
+        public bool Wait(string sText, int iFrom)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            lock (m_lstLines)
+            {
+                while (Matches(sText, iFrom) == 0)
+                {
+                    TimeSpan oLeft = Limit - oWatch.Elapsed;
+                    if (m_bEnded || oLeft <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Releases the lock until the next line arrives or the time is up.
+                    Monitor.Wait(m_lstLines, oLeft);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>The lines from the position on, for the message of a failure.</summary>
+        public string Transcript(int iFrom)
+        {
+            lock (m_lstLines) return " The Google server printed:\n" + string.Join("\n", m_lstLines.Skip(iFrom));
+        }
+    }
+
+    /// <summary>
+    /// Checks on the lines the Google server prints after the step began. A line that was printed
+    /// before but is still on its way at that moment counts as one of the step.
+    /// </summary>
+    public sealed class GoogleStep
+    {
+        private readonly GoogleOutput m_oOutput;
+        private readonly int m_iFrom;
+
+        internal GoogleStep(GoogleOutput oOutput)
+        {
+            m_oOutput = oOutput;
+            m_iFrom = oOutput.Length;
+        }
+
+        /// <summary>Waits for a line with the text and fails with the step's lines when none comes.</summary>
+        public void Expect(string sText)
+        {
+            bool bPrinted = m_oOutput.Wait(sText, m_iFrom);
+            Assert.True(bPrinted, "No line with \"" + sText + "\"." + m_oOutput.Transcript(m_iFrom));
+        }
+
+        /// <summary>
+        /// Checks how many lines with the text have arrived, without waiting. Lines arrive in the
+        /// order they are printed, so Expect a later line first.
+        /// </summary>
+        public void ExpectCount(int iTimes, string sText)
+        {
+            int iFound = m_oOutput.Matches(sText, m_iFrom);
+            Assert.True(iFound == iTimes, iFound + " instead of " + iTimes + " lines with \"" + sText + "\"." + m_oOutput.Transcript(m_iFrom));
+        }
+    }
+
+    /// <summary>
     /// The web app (host/start.sh with GOOGLE_URL) on its census's Google integration, rule 7, and the stand-in Google
     /// server on sample.json plus 150 staff in /Staff/School1 and 150 pupils of the group "Grade 3", so that a user sync
     /// reads more than one page of the OU and of the group.
     /// </summary>
     public sealed class GoogleApp : IDisposable
     {
-        /// <summary>
-        /// Every line the Google server prints, guarded by a lock because the output event fires on
-        /// another thread.
-        /// </summary>
-        private readonly List<string> m_lstGoogleLines = new List<string>();
+        /// <summary>Every line the Google server prints.</summary>
+        private readonly GoogleOutput m_oOutput;
         private readonly Process m_oGoogle;
         public readonly WebApp App;
 
@@ -63,42 +169,49 @@
             File.WriteAllText(sData, oData.ToString());
             string sExe = Path.Combine(WebApp.Root, "stubs/GoogleServer/bin/Debug/GoogleServer.exe");
             m_oGoogle = Process.Start(new ProcessStartInfo("mono", sExe + " " + iPort + " " + sData) { UseShellExecute = false, RedirectStandardOutput = true });
-            // At the end of the output the event delivers a null line, which WaitForGoogle skips.
-            m_oGoogle.OutputDataReceived += (s, e) => { lock (m_lstGoogleLines) m_lstGoogleLines.Add(e.Data); };
-            m_oGoogle.BeginOutputReadLine();
+            m_oOutput = new GoogleOutput(m_oGoogle);
             try
             {
                 // GOOGLE_URL must be set before the WebApp is built so the app starts with it. If
                 // either step fails, the server is killed here, because Dispose never runs for a
                 // fixture whose constructor threw.
-                WaitForGoogle("listening");
+                if (!WaitForGoogle("listening"))
+                {
+                    throw new InvalidOperationException("The Google server did not start listening." + m_oOutput.Transcript(0));
+                }
                 Environment.SetEnvironmentVariable("GOOGLE_URL", "http://127.0.0.1:" + iPort + "/");
                 App = new WebApp();
             }
             catch
             {
-                m_oGoogle.Kill();
+                try
+                {
+                    m_oGoogle.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already exited; the error that led here is the one to report.
+                }
                 throw;
             }
         }
 
-        /// <summary>Waits up to 20 s for the Google server to print a line with the text; true when it did.</summary>
+        /// <summary>
+        /// Waits up to 20 s for the Google server to print a line with the text; true when it did.
+        /// A line printed earlier in the run also counts; use Step to leave those out.
+        /// </summary>
         public bool WaitForGoogle(string sText)
         {
-            // 200 checks 100 ms apart give the 20 s limit. The list is never cleared, so a line
-            // printed earlier in the run also counts.
-            for (int i = 0; i < 200; i++)
-            {
-                lock (m_lstGoogleLines)
-                {
-                    if (m_lstGoogleLines.Any(l => l != null && l.Contains(sText)))
-                    {
-                        return true;
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            return false;
+            return m_oOutput.Wait(sText, 0);
+        }
+
+        /// <summary>
+        /// Begins a step whose checks see only the lines printed from now on. Begin it before the
+        /// census change that the step is about.
+        /// </summary>
+        public GoogleStep Step()
+        {
+            return new GoogleStep(m_oOutput);
         }
 
         /// <summary>The census's assets that the integration imported, by their Google device ID.</summary>
@@ -174,37 +287,72 @@
             // After the local OU and Notes change, UpdateDevicesInGoogle sends the move.
             // UpdateDevice then posts the asset's ID with its Google ID to send the notes. The
             // server confirms each step with a line it prints.
+            string sDevice = "{\"ID\":" + iAsset + ",\"ExternalID\":\"" + School1 + "\"}";
+            GoogleStep oFirst = m_oGoogle.Step();
             m_oApp.Sql("Project_2", "UPDATE tblDts SET Organizational_Unit = '/Staff/School1/School1 Staff', Notes = 'Cart 2' WHERE nID = ?", iAsset);
             m_oApp.NewClient().Get("GSuite/UpdateDevicesInGoogle/7");
-            Assert.True(m_oGoogle.WaitForGoogle("device " + School1 + " moved to /Staff/School1/School1 Staff"));
-            string sAnswer = m_oApp.NewClient().Post("GSuite/UpdateDevice", "{\"ID\":" + iAsset + ",\"ExternalID\":\"" + School1 + "\"}");
+            oFirst.Expect("device " + School1 + " moved to /Staff/School1/School1 Staff");
+            string sAnswer = m_oApp.NewClient().Post("GSuite/UpdateDevice", sDevice);
             Assert.Contains("\"Result\":true", sAnswer);
-            Assert.True(m_oGoogle.WaitForGoogle("device " + School1 + " notes = Cart 2"));
+            oFirst.Expect("device " + School1 + " notes = Cart 2");
+
+            // A second update sends the notes as they are now, not the ones sent before.
+            GoogleStep oSecond = m_oGoogle.Step();
+            m_oApp.Sql("Project_2", "UPDATE tblDts SET Notes = 'Cart 3' WHERE nID = ?", iAsset);
+            Assert.Contains("\"Result\":true", m_oApp.NewClient().Post("GSuite/UpdateDevice", sDevice));
+            oSecond.Expect("device " + School1 + " notes = Cart 3");
+            oSecond.ExpectCount(0, "device " + School1 + " notes = Cart 2");
         }
 
         [Fact]
         public void ExecutePendingActions_SendsTheQueuedActions_ClearsThem_AndWritesTheActivityLog()
         {
             int iDisable = m_oGoogle.AssetID(Staff), iReboot = m_oGoogle.AssetID(Lost);
+            GoogleStep oFirst = m_oGoogle.Step();
             // One statement queues a different action on each of the two assets; iDisable is bound
             // twice, once for the CASE and once in the IN list.
             m_oApp.Sql("Project_2", "UPDATE tblDts SET ToDoActions = CASE nID WHEN ? THEN 'disable' ELSE '8' END WHERE nID IN (?, ?)", iDisable, iDisable, iReboot);
 
             m_oApp.NewClient().Get("GSuite/ExecutePendingActions");
 
-            Assert.True(m_oGoogle.WaitForGoogle("device " + Staff + " disable: status DISABLED"));
-            Assert.True(m_oGoogle.WaitForGoogle("device " + Lost + " command REBOOT issued"));
+            oFirst.Expect("device " + Staff + " disable: status DISABLED");
+            oFirst.Expect("device " + Lost + " command REBOOT issued");
             // Every queued action is cleared once sent, and each asset's ActivityLog starts with
             // that action's outcome.
             Assert.Equal(0L, m_oApp.Sql("Project_2", "SELECT COUNT(*) FROM tblDts WHERE ToDoActions IS NOT NULL"));
             Assert.StartsWith("The action Disable was executed successfully on ", (string)m_oApp.Sql("Project_2", "SELECT ActivityLog FROM tblDts WHERE nID = ?", iDisable));
             Assert.StartsWith("The action Reboot was executed successfully on ", (string)m_oApp.Sql("Project_2", "SELECT ActivityLog FROM tblDts WHERE nID = ?", iReboot));
+            GoogleStep oSecond = m_oGoogle.Step();
             m_oApp.Sql("Project_2", "UPDATE tblDts SET ToDoActions = CASE nID WHEN ? THEN 'Enable' ELSE 'Shutdown' END WHERE nID IN (?, ?)", iDisable, iDisable, iReboot);
             m_oApp.NewClient().Get("GSuite/ExecutePendingActions");
             Assert.Equal(0L, m_oApp.Sql("Project_2", "SELECT COUNT(*) FROM tblDts WHERE ToDoActions IS NOT NULL"));
+            // The second round reaches the server too, and does not disable the device again.
+            oSecond.Expect("device " + Staff + " ");
+            oSecond.ExpectCount(0, "device " + Staff + " disable: status DISABLED");
             // The second round appends to the log: the pattern needs the Disable entry, a newline,
             // and then the Enable entry.
             Assert.Matches("^The action Disable was executed .*\n.*The action Enable was executed ", (string)m_oApp.Sql("Project_2", "SELECT ActivityLog FROM tblDts WHERE nID = ?", iDisable));
+        }
+
+        [Fact]
+        public void ExecutePendingActions_SendsAQueuedActionOnce_AndLeavesTheOtherDevicesAlone()
+        {
+            int iLost = m_oGoogle.AssetID(Lost), iSchool1 = m_oGoogle.AssetID(School1);
+            GoogleStep oStep = m_oGoogle.Step();
+
+            m_oApp.Sql("Project_2", "UPDATE tblDts SET ToDoActions = '8' WHERE nID = ?", iLost);
+            m_oApp.NewClient().Get("GSuite/ExecutePendingActions");
+            oStep.Expect("device " + Lost + " command REBOOT issued");
+            // Nothing is queued for this run, so it must not send the reboot again.
+            m_oApp.NewClient().Get("GSuite/ExecutePendingActions");
+            // The reboot of another device marks the end: once its line is here, so is every line
+            // that the runs before it caused.
+            m_oApp.Sql("Project_2", "UPDATE tblDts SET ToDoActions = '8' WHERE nID = ?", iSchool1);
+            m_oApp.NewClient().Get("GSuite/ExecutePendingActions");
+            oStep.Expect("device " + School1 + " command REBOOT issued");
+
+            oStep.ExpectCount(1, "device " + Lost + " command REBOOT issued");
+            oStep.ExpectCount(0, "device " + Staff + " ");
         }
 
         [Fact]
@@ -246,14 +394,22 @@
             // server's upload line must report this size.
             File.WriteAllText(sFile, "asset,serial\n1,SN-1\n");
 
+            GoogleStep oStep = m_oGoogle.Step();
             m_oApp.NewClient().Get("GSuite/UploadFile/7?path=" + Uri.EscapeDataString(sFile) + "&folder=1Fq3xCensusExports");
-            Assert.True(m_oGoogle.WaitForGoogle("file assets-export.csv (20 bytes) uploaded as "));
+            oStep.Expect("file assets-export.csv (20 bytes) uploaded as ");
             // Listing the files writes them to the app's event log, where the folder and the
             // uploaded file are then looked for.
             m_oApp.NewClient().Get("GSuite/DownloadFiles/7");
 
             string sLog = File.ReadAllText(Path.Combine(m_oApp.Folder, "run/site/connect/App_Data/MqEventLog.log"));
             Assert.Matches("Files:Census exports 1Fq3xCensusExports.*assets-export.csv ", sLog);
+
+            // A second file, 7 bytes longer, goes up by itself: the first one is not sent again.
+            string sLater = Path.Combine(m_oApp.Folder, "assets-later.csv");
+            File.WriteAllText(sLater, "asset,serial\n1,SN-1\n2,SN-2\n");
+            m_oApp.NewClient().Get("GSuite/UploadFile/7?path=" + Uri.EscapeDataString(sLater) + "&folder=1Fq3xCensusExports");
+            oStep.Expect("file assets-later.csv (27 bytes) uploaded as ");
+            oStep.ExpectCount(1, "file assets-export.csv (20 bytes) uploaded as ");
         }
 
         [Fact]
